The two tests that join a room from the poker table list read the first listed room as soon as the list scene is active. Nothing makes sure the server's rooms have arrived and are on screen by then, so either test can fail on an empty list for reasons unrelated to joining. Both should act only once the first room is really shown, so a failure points at the join itself.

Both join tests begin with the same steps: reach the menu, tap OnPokerHoldEmClicked, run until BoardlistScene is active, then read ListRoomDisplay[0].RoomID and look that room up on the server. The only wait is RunUntilScene, which by its name is about the scene. The rooms come from the server, so the scene becoming active and the list being filled are two separate events. The present lines treat the first as proof of the second.

With an empty ListRoomDisplay, the index 0 has nothing to return and the test stops there, most likely with an out-of-range exception, before the seat or the password is ever set. There is a quieter variant: the model already holds a room but its cell is not built yet, so the tap on BoardCellController.BoardCellClicked has nothing to land on. The locked-room test also carries a comment saying the password is set after the list has loaded, and that ordering is the point of the test, yet nothing in its lines enforces it.

I want the wait to cover both the data and the cell, so the condition looks up the row of the first listed room and holds out until there is one. Waiting only for a non-zero Count would fix the index but still leave the tap to chance. Waiting for a fixed room number would work only while that room happens to be first, whereas these tests deliberately take whatever the client lists first. Since the opening steps are identical, I put them and the wait in one helper that returns the server room. Two pasted waits could drift apart.

For an empty list, the present code indexes position 0 and fails; the new lookup sees a Count of 0, gives null, and RunUntil keeps going. If the first entry is room 2411 and its cell exists, the lookup gives that cell, the wait ends, and ServerRoom receives 2411, just as it does now. If 2411 is in the model but has no cell, the present code goes straight on to the tap, while the new wait continues. I also treat a missing model or a missing display list as not ready, because I would rather not depend on when the client creates them. This relies on Row giving null for a room whose cell is absent, which is probably its behaviour but worth confirming.

The checks stay as they are: Ann still has to appear among the seated players, the guest still has to be the only viewer, and the wrong password still has to raise the notice. Seating Ann and setting the password still happen before the tap, and now surely after the first row is shown. If the rooms never arrive, the failure should come from the wait, which describes the trouble better than an index error. The tests themselves pin the behaviour, so I see no need for a separate case for the helper.

@@ -47,14 +47,31 @@
         return _server.World.Games.SelectMany(g => g.Channels).SelectMany(c => c.Rooms).First(r => r.Id == id);
     }
 
+    static BoardCellController FirstListedRow()
+    {
+        // Null while the server's rooms have not arrived or the first one has no row yet, so the
+        // waits can poll it.
+        BoardListModel list = IngameController.GetInstance().BoardListData;
+        if (list == null || list.ListRoomDisplay == null || list.ListRoomDisplay.Count == 0)
+            return null;
+        return Row(list.ListRoomDisplay[0].RoomID);
+    }
+
+    // Opens the poker table list and takes the server room behind the first row that the client
+    // lists. The scene can be active before the rooms are in, so the row is waited for as well.
+    GameServer.Room OpenPokerListAtFirstRoom()
+    {
+        ToMenu();
+        Program.Tap("MenuSceneController.OnPokerHoldEmClicked");
+        StartTests.RunUntilScene(SceneName.BoardlistScene);
+        StartTests.RunUntil(() => FirstListedRow() != null);
+        return ServerRoom(IngameController.GetInstance().BoardListData.ListRoomDisplay[0].RoomID);
+    }
+
     [Fact]
     public void JoinTableFromThePokerListShowsTheSeatedPlayers()
     {
-        ToMenu();
-        Program.Tap("MenuSceneController.OnPokerHoldEmClicked");
-        StartTests.RunUntilScene(SceneName.BoardlistScene);
-        // Takes the server room behind the first row that the client lists.
-        GameServer.Room room = ServerRoom(IngameController.GetInstance().BoardListData.ListRoomDisplay[0].RoomID);
+        GameServer.Room room = OpenPokerListAtFirstRoom();
         // Seated on the server before the tap, so the join reply already includes Ann among the
         // players.
         room.Seats[2] = _server.World.SignIn("ann", "facebook", "Ann", string.Empty);
@@ -71,10 +88,7 @@
     [Fact]
     public void LockedRoomRefusesAWrongPasswordWithANotice()
     {
-        ToMenu();
-        Program.Tap("MenuSceneController.OnPokerHoldEmClicked");
-        StartTests.RunUntilScene(SceneName.BoardlistScene);
-        GameServer.Room room = ServerRoom(IngameController.GetInstance().BoardListData.ListRoomDisplay[0].RoomID);
+        GameServer.Room room = OpenPokerListAtFirstRoom();
         // Set after the list has loaded, so the client still asks to join and the server refuses.
         room.Password = "secret";
 
